The runner tests repeat the same low-level steps by hand. Putting the runner back at ground height is spelled out as a raw position in three tests. The two slide tests check the slide state with different, partial sets of assertions: only one checks that runningSet is hidden while sliding, and neither checks that slidingSet is hidden again once the slide ends. The speed-limit triple is rebuilt in two tests.

I want one consistent way to place the runner on the ground, to check the whole slide state, and to read the level's limits. The slide checks should become complete, and no existing check should be lost.

The file already has small helpers for repeated chores: Press, Lift, Spawn, Thing and Count. Lift puts the runner at y = 0 on its current x. Its comment says the tests treat that as airborne because grounded things sit at y = -2.2. There is no counterpart for going back down. So the held-dash test, the catch-up test and the offscreen death case each build a Vector3 with -2.2f by hand. Only the first keeps the current x. The other two supply -3 and -20.

The ground height therefore sits in these three literals, plus Spawn's literal and the comments of Lift and Spawn. A typo in any of them would move the runner into the air without anyone noticing.

The slide checks are the more interesting duplication. VSlidesOnTheGroundUntilReleased asserts three things while V is held: the sliding flag is true, slidingSet is active and runningSet is inactive. After release it asserts only two: the flag is false and runningSet is active. HeldDashSlidesOnTheGroundAndSlamsInTheAirRefusingJumps asserts only the flag and slidingSet while sliding. At the end it asserts only the flag and runningSet. Both tests describe the same swap of runningSet and slidingSet, and the VSlides comment says releasing "swaps back". Yet neither test checks that slidingSet is actually hidden again, and the dash test never checks that runningSet is hidden while sliding. The gaps look accidental: each test copied part of the other's block.

I plan a helper that takes the runner and the expected slide state and asserts all three facts at once. The sliding flag and slidingSet.activeSelf must equal the expected state, and runningSet.activeSelf must equal its negation. Each of the four call sites becomes one line, and each gets the full check. Every existing assertion is still made, because the helper covers the flag, slidingSet and runningSet in both directions. The checks only grow stricter.

One risk is that the dash path might leave slidingSet visible after release. If so, the new assertion fails. That would be a real bug, not a test artefact, since the VSlides comment states that the sets swap.

For placement I plan Ground(r, x), with x optional. When x is omitted the runner keeps its current x, which mirrors Lift. When it is given, the runner is put there. A nullable float with a default of null keeps the call sites short: Ground(r) in the dash test, Ground(r, -3f) in the catch-up test, Ground(r, -20f) in the offscreen case.

I considered a separate helper that takes a full position, but every one of these sites puts the runner on the ground. Making ground height the only thing the helper can do keeps -2.2f for runner placement in one place. I leave the fall case alone. It moves the runner to -3.2, below the ground, which is a different intent, and folding it in would blur what Ground means.

The values stay identical. In BehindTheCameraTheRunnerCatchesUp the runner is placed at (-3, -2.2, 0) now, and Ground(r, -3f) produces the same vector. The expected x after one step is still -3 plus speed times FrameTime, for example -3 + 0.3 × FrameTime in Arcade without dashing. In the dash test, if the runner was lifted to y = 0 at some x, it currently goes back to (x, -2.2, 0), and Ground(r) yields exactly that. In the offscreen case, (-20, -2.2, 0) comes from Ground(r, -20f).

The third repetition is the triple of limiteSpeed, limiteHardMode and sliderMetros.maxValue. ArcadeLevelOpensOnTheChosenStageDifficultyAndHero and DifficultySetsSpeedLimitsAndBarLength both build it inline. The first reads the maximum through its local m, the second through l.manager. A Limits helper that takes the level and returns the three values in that order gives both tests the same source.

For Hard on VR the expected array stays { 4.5, 5.2, 750 }. For the empty difficulty it stays { 5, 7.5, 1 }. Only the way the actual array is gathered changes. I keep the expected arrays at the call sites, because they are the data the theory rows exist to state.

Helpers such as Spawn are static and private, so the new ones will be too. They sit next to Lift, in the same section and with the same triple-slash summaries, so anyone reading Lift sees its counterpart right below. AssertSliding uses Assert.Equal with booleans instead of pairs of Assert.True and Assert.False. Those read the same, and a failure still names the differing value.

The file's header comment lists the small helpers by name. It would become incomplete, so I extend it to mention Ground alongside Lift. It will also say that AssertSliding and Limits check the slide state and read the limits and bar length. I rewrap those sentences to the file's width. Lift's own comment about y = -2.2 stays true.

Nothing outside these tests calls the new helpers, and no test name changes, so the xUnit discovery and the theory data are unaffected. Dispose still asserts that no engine exception was logged.

The behaviour worth pinning down is already in the tests, now stated fully. While sliding, slidingSet is shown and runningSet is hidden. After the slide, runningSet is shown and slidingSet is hidden. That holds whether the slide comes from holding V or from a held dash plus a jump press.

@@ -3,9 +3,11 @@
  * stage, difficulty and equipped hero, marks the network reachable and builds the level. Each test
  * then changes runner or manager fields, presses keys or makes contacts, and steps the engine. It
  * asserts on the runner, manager, audio, parallax, pause menu and recorded analytics or Play
- * calls. Press, Lift, Spawn, Thing and Count are small helpers for input, leaving the ground,
- * making contact targets and counting clones. Because the class is disposable, xUnit runs Dispose
- * after every test, so any logged engine exception fails that test too.
+ * calls. Press, Lift, Ground, Spawn, Thing and Count are small helpers for input, leaving and
+ * regaining the ground, making contact targets and counting clones; AssertSliding and Limits
+ * check the runner's slide state and read the level's speed limits and bar length. Because the
+ * class is disposable, xUnit runs Dispose after every test, so any logged engine exception fails
+ * that test too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,6 +84,32 @@
 		r.transform.position = new Vector3(r.transform.position.x, 0, 0);
 	}
 
+	/// <summary>
+	/// Puts the runner back at ground height, y = -2.2, on the given x or, by default, on its
+	/// current x.
+	/// </summary>
+	private static void Ground(ControladorRunner r, float? x = null)
+	{
+		r.transform.position = new Vector3(x ?? r.transform.position.x, -2.2f, 0);
+	}
+
+	/// <summary>
+	/// Checks the whole slide state: the sliding flag, and slidingSet shown in place of runningSet
+	/// while sliding, or runningSet shown in place of slidingSet otherwise.
+	/// </summary>
+	private static void AssertSliding(ControladorRunner r, bool sliding)
+	{
+		Assert.Equal(sliding, r.anim.GetBool("sliding"));
+		Assert.Equal(sliding, r.slidingSet.activeSelf);
+		Assert.Equal(!sliding, r.runningSet.activeSelf);
+	}
+
+	/// <summary>The speed limit, the hard-mode limit and the bar length, in that order.</summary>
+	private static float[] Limits(Scenes.ArcadeLevel l)
+	{
+		return new[] { l.runner.limiteSpeed, l.runner.limiteHardMode, l.manager.sliderMetros.maxValue };
+	}
+
 	/// <summary>The example's block: its hazard spot (obstacle, bomb, worker) and power-up spot.</summary>
 	private static PropGen[] Spots(Scenes.ArcadeLevel l)
 	{
@@ -131,7 +159,7 @@
 			new[] { l.parallax.fondo, l.parallax.capa1, l.parallax.capa2, l.parallax.capa3 }.Select(s => s.sprite.name));
 		Assert.Equal("VR theme", l.audio.musicSource.clip.name);
 		Assert.True(l.audio.musicSource.isPlaying);
-		Assert.Equal(new[] { 4.5f, 5.2f, 750f }, new[] { l.runner.limiteSpeed, l.runner.limiteHardMode, m.sliderMetros.maxValue });
+		Assert.Equal(new[] { 4.5f, 5.2f, 750f }, Limits(l));
 		Assert.Same(m.characterOutfits[0].SkinAnimator, l.runner.anim.runtimeAnimatorController);
 		Assert.Equal("outfit 2 lives 2 energy", m.currentSprite.sprite.name);
 		Assert.True(m.internet);
@@ -146,7 +174,7 @@
 	{
 		// An empty difficulty gets the top limits, 5 and 7.5, and a bar of only 1.
 		var l = Level(difficulty);
-		Assert.Equal(new[] { limit, hardLimit, bar }, new[] { l.runner.limiteSpeed, l.runner.limiteHardMode, l.manager.sliderMetros.maxValue });
+		Assert.Equal(new[] { limit, hardLimit, bar }, Limits(l));
 	}
 
 	[Theory]
@@ -343,13 +371,10 @@
 		// Holding V for two steps swaps runningSet for slidingSet; releasing it swaps back.
 		EngineHost.Hold(KeyCode.V);
 		EngineHost.Step(2);
-		Assert.True(r.anim.GetBool("sliding"));
-		Assert.True(r.slidingSet.activeSelf);
-		Assert.False(r.runningSet.activeSelf);
+		AssertSliding(r, true);
 		EngineHost.Release(KeyCode.V);
 		EngineHost.Step(2);
-		Assert.False(r.anim.GetBool("sliding"));
-		Assert.True(r.runningSet.activeSelf);
+		AssertSliding(r, false);
 	}
 
 	[Fact]
@@ -375,18 +400,16 @@
 		r.DashMobile();
 		Press(KeyCode.C);
 		Assert.Equal(0f, body.velocity.y);
-		Assert.True(r.anim.GetBool("sliding"));
-		Assert.True(r.slidingSet.activeSelf);
+		AssertSliding(r, true);
 		Lift(r);
 		Press(KeyCode.C);
 		Assert.Equal(-7.5f, body.velocity.y);
 		Assert.DoesNotContain(l.audio.runnerSource.played, p => p.clip == l.audio.sonidoSaltoDoble);
 		r.ReleaseDashButton();
 		// Back at ground height and with dash released, two steps end the slide.
-		r.transform.position = new Vector3(r.transform.position.x, -2.2f, 0);
+		Ground(r);
 		EngineHost.Step(2);
-		Assert.False(r.anim.GetBool("sliding"));
-		Assert.True(r.runningSet.activeSelf);
+		AssertSliding(r, false);
 	}
 
 	[Theory]
@@ -438,7 +461,7 @@
 		r.PlayerData.RecoveryLevel = 5;
 		r.PlayerData.SlideRecoveryLvl = 1;
 		r.runningSpeed = 0;
-		r.transform.position = new Vector3(-3f, -2.2f, 0);
+		Ground(r, -3f);
 		if (dashing) r.DashMobile();
 		EngineHost.Step();
 		Assert.Equal(-3f + speed * EngineHost.FrameTime, r.transform.position.x, 5);
@@ -723,7 +746,7 @@
 		// shows.
 		EngineHost.StepSeconds(0.6f);
 		if (how == "fall") r.transform.position = new Vector3(r.transform.position.x, -3.2f, 0);
-		if (how == "offscreen") r.transform.position = new Vector3(-20f, -2.2f, 0);
+		if (how == "offscreen") Ground(r, -20f);
 		if (how == "lastLife")
 		{
 			r.vidaPlayer = 1;
